The shutter sound builder hard-codes its WAV format in several places that must agree with one another. The sample byte size appears as a literal 2 when sizing the buffer, indexing samples, computing the byte rate and setting the block align. The header repeats the same tag-writing call four times, and the fmt fields are bare numbers whose meaning only a comment explains. Changing the channel count or sample width today means finding and updating every one of these by hand. The format should be stated once, with the header fields following from it. The generated bytes must stay exactly the same.

Today `ShutterWav` builds a 16-bit mono 22050 Hz PCM file in two stages. The first fills a byte array with samples, and the second writes a RIFF header around it with a `BinaryWriter`. Both stages rely on the same facts about the format, but neither states them. The buffer is `new byte[total * 2]`, and each sample is split by hand into `data[i * 2]` and `data[i * 2 + 1]`. The header writes `sampleRate * 2` as the byte rate, `(short)2` as the block align and `(short)16` as the bit depth. The PCM format code and the channel count are two separate `(short)1` writes, and nothing but the comment above them tells them apart.

Each of those 2s is really "two bytes per sample times one channel". Each 16 is the bit depth, except the first `writer.Write(16)`, which is the size of the fmt chunk and happens to share the number. The RIFF size is written as `36 + data.Length`, and the 36 is only explained in prose. So the format is described in about six places. A change to any one of them, such as stereo or 8-bit, silently produces an inconsistent header unless all the others are found too. The four `writer.Write(Encoding.ASCII.GetBytes(...))` calls for "RIFF", "WAVE", "fmt " and "data" are plain repetition.

My plan is to state the format once at the top of the method, next to `sampleRate`, with three constants: `channels`, `bitsPerSample` and `bytesPerSample` derived from the bit depth. The buffer size becomes `total * channels * bytesPerSample`. The per-sample split becomes one call to `BinaryPrimitives.WriteInt16LittleEndian` on a span of the buffer. That needs a `System.Buffers.Binary` import. It says "little-endian 16-bit" directly instead of masking and shifting, so the existing comment that samples are stored low byte first stays true, and is now visibly true.

The header moves into a private helper that takes the writer, the rate, the channel count, the bit depth and the data length. Inside it, the block align is computed as channels times bytes per sample, and the byte rate as rate times block align. The fmt chunk size and the PCM format code get named constants, so the two 16s and the two 1s stop looking alike. A small `WriteTag` helper replaces the four ASCII tag writes. The RIFF size is spelled out as the "WAVE" tag (4), plus the fmt chunk with its tag and size (8 + 16), plus the data chunk's tag and size (8), plus the data. That sums to the same 36 as before but shows where it comes from. Both comments above the header writes are reworded so they describe derived fields rather than the fixed mono 16-bit values, since the helper no longer assumes those.

I considered leaving the header inline and only naming the constants. That would still mix sample synthesis and container layout in one long method. A separate helper gives the header a clear input and makes the 44-byte layout something a test can reason about on its own. I also considered a general-purpose WAV writer that takes the samples themselves. The only caller produces 16-bit data, and widening the sample path beyond that would be speculative, so the synthesis loop stays as it is apart from how it stores each sample.

The output must not change by a single byte. `EnsureShutter` never rewrites an existing file, so if freshly generated files differed from old ones, machines would end up with different shutter sounds depending on when the file was first created. Walking through the shutter case under the current lines, `data.Length` is 1543 × 2 = 3086. The RIFF size is 36 + 3086 = 3122, the byte rate is 22050 × 2 = 44100, the block align is 2, and the whole file is 3130 bytes. Under the new lines, `bytesPerSample` is 16 / 8 = 2, so the buffer is 1543 × 1 × 2 = 3086. The RIFF size is 4 + 24 + 8 + 3086 = 3122, the block align is 1 × 2 = 2, and the byte rate is 22050 × 2 = 44100. The field types match too. The format code, channels, block align and bits are written through the `short` overload, and the sizes and rates through the `int` overload, exactly as before.

For the samples, a value such as −1 was previously stored as `(byte)(-1 & 0xFF)` = 0xFF and `(byte)(-1 >> 8 & 0xFF)` = 0xFF. `WriteInt16LittleEndian` stores 0xFF, 0xFF as well. A positive value like 14745 (0x3999) gives 0x99 then 0x39 either way. Two's-complement little-endian storage is what the old masking did by hand, so every sample matches.

A few edge details need care. `bytesPerSample` is a `const int` computed from a `const short`, which C# accepts as a constant expression. Passing the `const short` values into `short` parameters needs no casts. The span slice `data.AsSpan(i * bytesPerSample, bytesPerSample)` is exactly two bytes, so the write can never run past the buffer. The helper is private, and `ShutterWav`'s signature and the `EnsureShutter` path are untouched, so nothing outside the class sees a difference. The doc comment on `ShutterWav` still reads correctly: 16-bit mono 22050 Hz, 1543 samples, 3086 bytes.

A test should pin the whole output rather than pieces of it. The best check is that `ShutterWav()` returns 3130 bytes and that its SHA-256, or its full byte sequence captured before the refactor, is unchanged. A second test can read the header back at fixed offsets and check each field. "RIFF" at 0, 3122 at 4, "WAVE" at 8, "fmt " at 12, 16 at 16, 1 at 20 and 22, 22050 at 24, 44100 at 28, 2 at 32, 16 at 34, "data" at 36 and 3086 at 40. That way, any later change to the format constants will be visibly checked against a header that is consistent with itself.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -116,11 +117,14 @@
     public static byte[] ShutterWav()
     {
         const int sampleRate = 22050;
+        const short channels = 1;
+        const short bitsPerSample = 16;
+        const int bytesPerSample = bitsPerSample / 8;
         // 1543 / 22050 is about 0.07 s. The data is 3086 bytes, and the whole file is 3130 bytes
         // with the 44-byte header.
         const int total = 1543; // 70 ms at 22050 Hz
 
-        var data = new byte[total * 2];
+        var data = new byte[total * channels * bytesPerSample];
         // The seed is fixed and the generator depends on uint wrap-around, so every call yields
         // identical bytes.
         uint noise = 0x01234567;
@@ -136,33 +140,49 @@
             // Both mixes stay within ±1, so peaks reach about 0.45 × 32767 ≈ 14745 and the clamp
             // is only a guard. Samples are stored low byte first, as WAV requires.
             short sample = (short)Math.Clamp((0.35 * tone + 0.65 * n) * env * 0.45 * 32767, short.MinValue, short.MaxValue);
-            data[i * 2] = (byte)(sample & 0xFF);
-            data[i * 2 + 1] = (byte)(sample >> 8 & 0xFF);
+            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(i * bytesPerSample, bytesPerSample), sample);
         }
 
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
-        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-        // The RIFF size counts everything after this field: 36 header bytes plus the data, 3122
-        // here.
-        writer.Write(36 + data.Length);
-        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-        writer.Write(Encoding.ASCII.GetBytes("fmt "));
-        // The fmt chunk holds 16 bytes: PCM (1), mono (1), the rate, a byte rate of 22050 × 2,
-        // block align 2 and 16 bits.
-        writer.Write(16);
-        writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(sampleRate);
-        writer.Write(sampleRate * 2);
-        writer.Write((short)2);
-        writer.Write((short)16);
-        writer.Write(Encoding.ASCII.GetBytes("data"));
-        writer.Write(data.Length);
+        WritePcmHeader(writer, sampleRate, channels, bitsPerSample, data.Length);
         writer.Write(data);
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The 44-byte header of a PCM WAV file whose data chunk follows at once. The byte rate
+    /// and block align are derived from the channel count and sample width.
+    /// </summary>
+    private static void WritePcmHeader(BinaryWriter writer, int sampleRate, short channels, short bitsPerSample,
+        int dataLength)
+    {
+        const int fmtChunkSize = 16;
+        const short pcmFormat = 1;
+        short blockAlign = (short)(channels * (bitsPerSample / 8));
+
+        WriteTag(writer, "RIFF");
+        // The RIFF size counts everything after this field: the "WAVE" tag (4), the fmt chunk
+        // with its tag and size (8 + 16) and the data chunk's tag and size (8), plus the data.
+        writer.Write(4 + (8 + fmtChunkSize) + 8 + dataLength);
+        WriteTag(writer, "WAVE");
+        WriteTag(writer, "fmt ");
+        // The fmt chunk holds 16 bytes: the PCM format (1), the channel count, the rate, the
+        // byte rate (rate × block align), the block align and the bits per sample.
+        writer.Write(fmtChunkSize);
+        writer.Write(pcmFormat);
+        writer.Write(channels);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write(blockAlign);
+        writer.Write(bitsPerSample);
+        WriteTag(writer, "data");
+        writer.Write(dataLength);
+    }
+
+    private static void WriteTag(BinaryWriter writer, string tag) =>
+        writer.Write(Encoding.ASCII.GetBytes(tag));
 
     public static string EnsureShutter(SetupRoots roots)
     {
